The directional light component can only be aimed with a direction vector. Users who think in points, aiming from the light's location at something in the scene, have to work out the vector themselves and feed it into Direction. Reading a light back gives no aim point either. The component should also accept an optional target point and aim the light from its location toward it. It should output the matching target point for any light it builds. Existing definitions must keep working as they do today. Supplying both a direction and a target should be reported as an error.

Today `SolveInstance` reads seven nullable inputs by position. The only way it sets the light's aim is `direction ?? gHLight?.Value?.Direction ?? new Vector3d(-10, -10, -10)`. The light's location is resolved separately and has no effect on where it points. So if I have a light at some point and want it to shine at a particular object, I must subtract the two points upstream and wire the result into Direction. That is a small job, but it is the most common way people aim lights, and the component already has everything it needs to do it: it resolves the location itself.

The output side has the same gap. The outputs mirror the inputs one for one, so a light can be taken apart into location and direction, but never into an aim point. Being able to round-trip a target point would make the component symmetric for users who work that way.

I will add an optional Target point input and a matching Target output. I append both at the end of their arrays rather than next to Direction. The doc comments say the arrays are read and written by position through `inIndex` and `outIndex`. Saved definitions and existing wires probably rely on the current parameter order as well. Inserting in the middle would shift Enabled, Colour, Intensity and Shadow Intensity down by one. Appending keeps every existing index where it is. I give both entries `ParamRelevance.Secondary` so they sit with the other optional extras instead of crowding the primary Location and Direction parameters.

The target read goes last among the `TryGetData` calls, after `shadowIntensity`, so that `inIndex` still matches the array position. The all-null early return has to include `target`. Otherwise a component fed only a target point would silently produce nothing, which would contradict the point of the new input.

Next comes precedence between Direction and Target. The code suggests one easy option: slot the target-derived vector into the existing `??` chain after `direction`, so Direction silently wins. I prefer to make supplying both an error. The two describe the same property, and quietly ignoring one is the kind of thing users only discover by looking at a render. The component already uses an error for a bad Direction ("Direction is invalid"). A second error in the same style before the light is built fits the existing handling. I also reject a target whose `IsValid` is false, mirroring the direction check.

The direction has to be computed from the resolved location, not the raw `location` input. If only a target is given, the light should aim from the incoming light's location, or from the origin when there is no incoming light. That is exactly what `cam.Location` holds once it is assigned. So right after `cam.Location` is set, I subtract it from the target. In RhinoCommon, `Point3d - Point3d` gives a `Vector3d`. I then assign the result to the nullable `direction` local. The existing fallback chain then picks it up unchanged, and the incoming light's direction and the (-10,-10,-10) default only apply when neither Direction nor Target was supplied.

The new edge case is a target that coincides with the resolved location. That gives a zero vector, which the existing direction check rejects for good reason. I check `IsValid` and `IsZero` on the computed vector and report "Target coincides with the location". This check happens after the light object is created but before any `TrySetData`. The return therefore still leaves every output unset, which matches the "false return ends the solve with no outputs" behaviour. The existing comment that a bad direction is rejected before any light is built stays true, because that check is untouched and still runs first.

For the output, the natural target is `m_light.Value.Location + m_light.Value.Direction`. When the light was aimed by a target, this gives back that target point, up to floating-point rounding. When it was aimed by a vector, it is the point one direction length away along the rays. That is a faithful, reversible description: feeding the Target output of one component into the Target input of another, together with the same location, reproduces the direction. `Point3d + Vector3d` yields a `Point3d`, so the output type matches `Param_Point`.

Consider a component with only Location (0,0,0) and Target (10,0,-10) wired. Under the present code Target does not exist, so the direction falls back to (-10,-10,-10) and the light points somewhere unrelated. With the new lines, the direction becomes (10,0,-10) and the Target output reads (10,0,-10).

A second example: an incoming light at (5,5,5) and only Target (5,5,0) wired. The location resolves to (5,5,5), the direction to (0,0,-5), and the Target output gives (5,5,0) back.

If Direction (1,0,0) and Target (0,0,-1) are both wired, the solve stops with the error and no outputs. If Target equals the resolved location, for example Target (0,0,0) with nothing else, the solve stops with the coincidence error.

Several comments become false and need mending. The header says the component reads and writes seven values, and it now handles eight. It should also mention that Target aims the light from the resolved location and cannot be combined with Direction. The inputs summary claims any subset of entries may be given, which no longer holds for Direction together with Target. The fallback comment before `cam.Location` says every property goes input, then incoming light, then default, but Direction now has Target between the input and the incoming light. Everything else stays the same: Intensity scaling by 1000 when attenuation is above Constant, the Shadow Intensity clamp, the defaults, and the order of the existing outputs.

Tests should pin down several cases. A target alone produces the difference from the origin. A target with an incoming light aims from that light's location. A target with an explicit Location aims from that location. Direction plus Target errors and sets no outputs. A target equal to the resolved location errors. The Target output equals Location plus Direction when only a Direction is given, and equals the supplied target when one is given. A test should also confirm that existing definitions that never touch Target produce the same outputs as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a world-directional Rhino light from optional inputs. Each property comes from its own
  * input when given, otherwise from an incoming light, otherwise from a fixed default.
- * SolveInstance reads the seven inputs in the order of the inputs array, checks the direction,
- * fills a newly created light and writes the same seven values out in the order of the outputs
- * array. The incoming light is only read, and every solve outputs a new light object. When the
+ * SolveInstance reads the eight inputs in the order of the inputs array, checks the direction,
+ * fills a newly created light and writes the same eight values out in the order of the outputs
+ * array. A target point aims the light from its resolved location and cannot be combined with a
+ * direction. The incoming light is only read, and every solve outputs a new light object. When the
  * light's attenuation type is above Constant, intensity is multiplied by 1000 on the way in and
  * divided by 1000 on the way out.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// SolveInstance reads these by position through inIndex, so each entry's index must match
         /// the variable it fills. Every entry is optional, so any subset of them can override the
-        /// incoming light.
+        /// incoming light, except that Direction and Target both set the aim and are mutually
+        /// exclusive. Target is last so the earlier positions stay where they were.
         /// </summary>
         static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -44,6 +46,7 @@
             new ParamDefinition(new Param_Colour() {Name = "Colour", NickName = "C", Description = "Diffuse color", Optional = true }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Number() {Name = "Intensity", NickName = "I", Description = "Light intensity\r\n[0.0..∞)", Optional = true }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Number(){Name = "Shadow Intensity", NickName = "Si", Description = "Shadow intensity\r\n[0.0..1.0]", Optional = true }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Point(){Name = "Target", NickName = "T", Description = "Point the light is aimed at from its location\r\nCannot be combined with Direction", Optional = true }, ParamRelevance.Secondary),
         };
         /// <summary>
         /// Mirrors the inputs one for one and is written by position through outIndex, so
@@ -58,6 +61,7 @@
             new ParamDefinition(new Param_Colour() {Name = "Colour", NickName = "C", Description = "Diffuse color" }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Number() {Name = "Intensity", NickName = "I", Description = "Light intensity\r\n[0.0..∞)" }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Number(){Name = "Shadow Intensity", NickName = "Si", Description = "Shadow intensity\r\n[0.0..1.0]"}, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Point(){Name = "Target", NickName = "T", Description = "Point one direction length from the location along the light rays"}, ParamRelevance.Secondary),
         };
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
@@ -73,9 +77,22 @@
             if (!TryGetData(DA, inputs[inIndex++].Param.Name, out System.Drawing.Color? colour)) return;
             if (!TryGetData(DA, inputs[inIndex++].Param.Name, out double? intensity)) return;
             if (!TryGetData(DA, inputs[inIndex++].Param.Name, out double? shadowIntensity)) return;
+            if (!TryGetData(DA, inputs[inIndex++].Param.Name, out Point3d? target)) return;
             // When nothing at all is supplied there is nothing to build a light from, so no
             // outputs are set.
-            if (gHLight == null && location == null && direction == null && enabled == null && colour == null && intensity == null && shadowIntensity == null) return;
+            if (gHLight == null && location == null && direction == null && enabled == null && colour == null && intensity == null && shadowIntensity == null && target == null) return;
+            // Direction and Target both define where the light points, so supplying both is
+            // ambiguous and is rejected rather than letting one silently win.
+            if (direction.HasValue && target.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction and Target cannot both be set");
+                return;
+            }
+            if (target.HasValue && !target.Value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target is invalid");
+                return;
+            }
             // A zero or invalid vector gives no usable ray direction and is rejected before any
             // light is built. A missing direction is allowed and falls back below.
             if (direction.HasValue && (!direction.Value.IsValid || direction.Value.IsZero))
@@ -94,8 +111,21 @@
             };
             Light cam = m_light.Value;
             // Every property uses the same fallback chain: this input, then the incoming light's
-            // value, then a default (origin, (-10,-10,-10), enabled, white).
+            // value, then a default (origin, (-10,-10,-10), enabled, white). Direction also takes
+            // a target, if given, between its own input and the incoming light.
             cam.Location = location ?? gHLight?.Value?.Location ?? Point3d.Origin;
+            if (target.HasValue)
+            {
+                // Aims from the resolved location, so a target alone aims from the incoming
+                // light's location, or from the origin when there is no incoming light.
+                Vector3d toTarget = target.Value - cam.Location;
+                if (!toTarget.IsValid || toTarget.IsZero)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target coincides with the location");
+                    return;
+                }
+                direction = toTarget;
+            }
             Light light = m_light.Value;
             Vector3d vector3d = direction ?? gHLight?.Value?.Direction ?? new Vector3d(-10, -10, -10);
             light.Direction = vector3d;
@@ -130,6 +160,8 @@
             // the Intensity input.
             TrySetData(DA, outputs[outIndex++].Param.Name, () => m_light.Value.Intensity / ((m_light.Value.AttenuationType > Light.Attenuation.Constant) ? 1000 : 1));
             TrySetData(DA, outputs[outIndex++].Param.Name, () => m_light.Value.ShadowIntensity);
+            // Gives back a supplied target, and otherwise the point one direction length away.
+            TrySetData(DA, outputs[outIndex++].Param.Name, () => m_light.Value.Location + m_light.Value.Direction);
         }
     }
 }
